The value box can be stepped with the mouse wheel, but the keyboard offers no way to do the same. Pressing Up or Down only moves the caret, so a user who works without a mouse, or on a laptop touchpad with no wheel, has to retype the number and press Enter for each small change. The Up and Down arrow keys should step the value by the current step size, just as a wheel notch does. That includes clamping, reformatting and notifying subscribers. A form that wants the plain caret behaviour back should be able to turn this off through an `ArrowKeyStepping` setting.

Today the wrapper listens to three things on the TextBox: KeyPress, Leave and MouseWheel. KeyPress handles Enter and filters characters. Leave rebuilds the text from mValue and raises the event. The wheel handler is the only way to nudge the value. It adds or subtracts mScrollDeltaValue depending on the sign of Delta, clamps to mMaxVal and then mMinVal, calls updateTextBox, and raises NumericTextBoxEvent. Arrow keys never produce a KeyPress, and nothing subscribes to KeyDown. So in a single-line box Up and Down just do what the native control does with the caret, and the value does not change. The whole stepping idea, including the seven-item context menu of step sizes, is therefore reachable only with a wheel.

The fix is to handle KeyDown and treat Up and Down as one step in each direction. I do not want a second copy of the add, clamp, reformat and raise sequence. If the wheel and the keys each kept their own copy, a later change to clamping or to the event arguments could easily reach one path and miss the other. So I pull that sequence out of the wheel handler into a private stepValue(int direction). It does mValue += direction * mScrollDeltaValue, applies the same max-then-min clamp, calls updateTextBox, and raises the event with the same null check the wheel code uses. The wheel handler shrinks to stepValue(Math.Sign(e.Delta)), and the new KeyDown handler calls stepValue(1) or stepValue(-1).

Passing Math.Sign(e.Delta) keeps the wheel's behaviour exact, including its odd case. The present code still clamps, reformats and raises the event when Delta is zero, because only the two adjustments are guarded by the sign tests. A direction of 0 does the same in stepValue: it adds nothing, then clamps, reformats and raises. For the other two signs, mValue + (-1 * step) is the same IEEE result as mValue - step, so wheel results do not shift by even one bit. The existing doc comment on the wheel handler still holds: only the sign of Delta counts, and one event means one step.

I considered putting the arrow handling inside txtBox_KeyPress next to the Enter branch. That cannot work, because arrow keys do not reach KeyPress at all, so KeyDown is the right hook. In the handler I set both Handled and SuppressKeyPress for the keys I consume. SuppressKeyPress stops the key from reaching the native edit control, so the caret does not jump as well. I only react when e.Modifiers is Keys.None. That leaves Shift+Up, Ctrl+Down and the like with their usual selection and caret meaning, instead of being captured as steps.

For the setting, I add a bool ArrowKeyStepping backed by mArrowKeyStepping. It defaults to true in initTextControl, next to the new KeyDown subscription. When it is false the handler returns at once and the keys behave exactly as they do today. Defaulting to true follows the request: every existing box gains keyboard stepping without the form changing anything. Callers that want it off can say so, and no existing caller line needs to change.

Take an example with the values the test fixture uses: value 40.0, DecimalPaces 6, MinVal 0.001, MaxVal 90.0 and the default step of 1. Today pressing Up leaves mValue at 40 and the text at "40.000000", moves the caret and raises nothing. With the new handler, Up gives 41, the text becomes "41.000000", and one NumericTextBoxEvent arrives carrying 41. Now take a box sitting at 0.001 with the same bounds, and press Down. The value goes to -0.999, the min clamp pulls it back to 0.001, the text is rewritten and the event still fires. That matches the comment that the event is raised even when clamping leaves the value unchanged.

Stepping starts from mValue, not from whatever is currently typed. If the user types digits and presses Up without pressing Enter, the typed text is discarded and replaced with the stepped, formatted value. That is exactly what a wheel notch does now, and what Leave does, so I keep that behaviour rather than parse the text first. Parsing on every arrow press would also bring in updateValue's message box for bad input, which is a poor fit for a key that repeats while held.

Key repeat is worth thinking through. Holding Up fires KeyDown repeatedly, so each repeat is one step and one event. A subscriber such as the step-frequency handler, which stores e.value into the tracking generator, will see a burst of updates. The wheel already produces the same pattern when spun quickly, so I do not add any throttling. Floating-point drift also carries over. Repeated 0.1 steps accumulate error in mValue, which formatting hides in the text. The wheel path already has this and the request does not touch it, so rounding stays out of scope.

A disabled box gets no focus and therefore no KeyDown, so Enabled = false still blocks stepping without extra checks. The menu path needs nothing new. MenuClickHandler writes mScrollDeltaValue, and stepValue reads it, so choosing "10kHz per step" affects both the wheel and the arrows at once. That is why I reword the file header: it now says the menu sets the step used by the wheel and the arrow keys, and that subscribers are notified after a wheel or arrow-key step. Leaving the header as it stands would make it false.

The order of the new members is chosen for readability. The field sits with the other state, the property comes right after ScrollDeltaValue because it is about the same kind of stepping, and the KeyDown handler and stepValue go directly after the wheel handler. That way the two input paths and their shared routine read together. The trailing blank line and closing brace of the old wheel method now close stepValue, whose last statements are the event raise that used to end the wheel handler.

For tests, the existing style builds a NumericTextBox around a plain TextBox and collects e.value from the event. KeyDown is raised through the protected OnKeyDown, so a test probably needs a small TextBox subclass that exposes it. The cases I want pinned down are these. Up from 40.0 with step 1 gives 41 and one event. Down at MinVal clamps and still raises one event. After clicking the last menu item, Up moves by 0.00001, which at six decimals shows as "40.000010". With the setting off, Up changes neither the value nor the event count. Shift+Up does not step.

One more check is on the wheel path. Its outcome must stay identical, so an existing wheel-based test, if there is one, should pass unchanged. A Delta of zero should still produce one event with the clamped value.

@@ -1,9 +1,10 @@
 /*
  * Wraps an existing WinForms TextBox so that it holds a double: typed keys are filtered, Enter
- * parses and clamps the text, and the mouse wheel steps the value by ScrollDeltaValue. mValue and
- * mText are kept in step through updateTextBox (value to formatted text) and updateValue (text to
- * value). After Enter, a wheel step or leaving the box, subscribers get NumericTextBoxEvent with
- * the current text and value. An optional context menu of seven step sizes sets the wheel step.
+ * parses and clamps the text, and the mouse wheel and the Up/Down arrow keys step the value by
+ * ScrollDeltaValue. mValue and mText are kept in step through updateTextBox (value to formatted
+ * text) and updateValue (text to value). After Enter, a wheel or arrow-key step or leaving the
+ * box, subscribers get NumericTextBoxEvent with the current text and value. An optional context
+ * menu of seven step sizes sets the step used by the wheel and the arrow keys.
  * MenuItems exists only while MenuEnabled is true, so CurrentMenuIndex may only be set after that.
  */
 using System;
@@ -41,6 +42,7 @@
         /// </summary>
         private double mMinVal, mMaxVal;
         private double mScrollDeltaValue;
+        private bool mArrowKeyStepping;
         private int mDecimalPaces;
         private string formatString;
         /// <summary>
@@ -87,7 +89,9 @@
             txtBox.KeyPress += new KeyPressEventHandler(txtBox_KeyPress);
             txtBox.Leave += new EventHandler(txtBox_Leave);
             txtBox.MouseWheel += new MouseEventHandler(txtBoxMouseWheel);
+            txtBox.KeyDown += new KeyEventHandler(txtBox_KeyDown);
             mDecimalPaces = 1;
+            mArrowKeyStepping = true;
             mEnabled = txtBox.Enabled;
             setFormatString();
             
@@ -186,6 +190,15 @@
             {
                 mScrollDeltaValue = value;
             }
+        }
+        /// <summary>
+        /// When true (the default), Up and Down arrow keys step the value by ScrollDeltaValue just
+        /// like the mouse wheel; when false the keys keep their normal caret behaviour.
+        /// </summary>
+        public bool ArrowKeyStepping
+        {
+            get { return mArrowKeyStepping; }
+            set { mArrowKeyStepping = value; }
         }
         /// <summary>
         /// The current value is reformatted at once; for example, 2 places turns 14.5 into "14.50".
@@ -381,14 +394,40 @@
         /// </summary>
         void txtBoxMouseWheel(object sender, MouseEventArgs e)
         {
-            if(e.Delta > 0)
-            {
-                mValue += mScrollDeltaValue;
-            }
-            if(e.Delta < 0)
-            {
-                mValue -= mScrollDeltaValue;
-            }
+            stepValue(Math.Sign(e.Delta));
+        }
+
+        /// <summary>
+        /// Up and Down without modifier keys step the value once per key press (including key
+        /// repeat). The key is suppressed so the caret does not move as well.
+        /// </summary>
+        void txtBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!mArrowKeyStepping || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                stepValue(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                stepValue(-1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves mValue by direction times ScrollDeltaValue, then clamps, reformats and raises
+        /// NumericTextBoxEvent. A direction of 0 only clamps, reformats and raises the event.
+        /// </summary>
+        private void stepValue(int direction)
+        {
+            mValue += direction * mScrollDeltaValue;
             if (mValue > mMaxVal)
             {
                 mValue = mMaxVal;
